A price that combines mandu, money and jewels cannot be charged safely today. Each currency has its own check, and that check deducts at once, so a player who has the money but not the jewels loses the money and gets nothing. We want one call that charges such a price completely or leaves every balance untouched, and still tells the player what is short. The shortage popup must also be available when a balance was assigned before it was first read; at present it is never registered then. Existing single-currency calls must keep working as they do.

The three spending functions, isEnoughMandu, isEnoughMoney and isEnoughJewel, each do two jobs in one step. They compare the balance with the need, and when it suffices they subtract immediately and return true. For a price in a single currency that is fine. For a price in two currencies the caller has to chain two of them, and by the time the second refuses, the first has already taken its share.

Take a player with 1000 money and 2 jewels facing a price of 300 money and 5 jewels. Under the present lines isEnoughMoney(300) compares 1000 with 300, leaves 700 and returns true. Then isEnoughJewel(5) compares 2 with 5 and returns false. The purchase is refused, yet the balance is 700. The only repair open to the caller is to add the 300 back by hand, and every such caller would have to remember it.

Looking at the properties, I find a second weakness that matters for the same operation. The popup command is added inside the getter, guarded by the nullable field being null. The setter also writes that field. If the first access to a balance is an assignment, the field is no longer null when the getter finally runs, and the command is never added by this class.

Concretely, suppose a fresh manager gets Money = 500 and then isEnoughMoney(600) is called. The getter sees mMoney holding 500, skips the Add, reads the stored amount and returns it. The comparison fails, and Excute(DataKey.Money) asks for a command that this class has not registered. Whether that is silently ignored or raises an error depends on CommandManager, which I still have to check; either way the player does not get the intended popup.

The nullable fields do not earn their place as stored values either. Each getter overwrites its field from DataManager on every read, so the number written by the setter is never what gets returned. The field's only real effect is to say whether registration has happened. I therefore replace each one with a boolean that says exactly that, set to true right after the Add, and let the setter do nothing but save.

I considered simply removing the field assignment from each setter, which would also cure the registration order. It would leave a nullable integer that looks like a cached balance but works as a flag, and the next person to touch it could easily reintroduce the same fault. A plainly named flag costs about the same number of lines and makes the intent clear. Registration stays in the getter, because other code may rely on a read having made the command available.

For the combined price I split checking from paying. Each currency gets a private check that compares, executes its popup when short, and reports the result without touching the balance. The existing public functions call that check first and then subtract, so their return values, their popups and the amounts they take are the same as before. Mandu also needs a small private payment step, because its deduction is always followed by the ManduTimeCount call.

The new public function, isEnoughCost, takes the mandu, money and jewel amounts in that order. It runs all the checks that apply and returns false at the first one that fails; only when all have passed does it subtract anything. With the earlier player, isEnoughCost(0, 300, 5) passes the money check, fails the jewel check and returns false with 1000 money and 2 jewels still there. If the same player had 10 jewels, it would return true and leave 700 and 5.

The alternative is to keep chaining the existing functions and refund on failure. I reject it because it saves a wrong balance and then corrects it, and for mandu it would already have called ManduTimeCount for a payment that was withdrawn. Checking everything first needs no undo. The order also means that a player short of two currencies gets one popup, for the first of them, not two stacked on top of each other.

An amount of zero means that the currency is not part of the price, so the combined function skips both its check and its payment. This matters most for mandu, where a zero payment would otherwise still call ManduTimeCount. Negative amounts are skipped by the same comparison, so a bad price cannot add to a balance through the new call. I leave isEnoughMandu(0) alone: it still goes through the payment step and calls ManduTimeCount as it does now.

The jewel check keeps its tutorial rule. While GETIsTutorial is true, a jewel shortage returns false without executing the popup, and the combined function inherits that because it uses the same check. Money and mandu have no such rule at present, and I do not invent one for them. A caller that charges a combined price during the tutorial can therefore be refused silently when jewels are what is missing, which matches the single-currency behaviour.

I am not promising more than the code gives. The payments are still separate saves through DataManager, one per currency, so the whole-or-nothing guarantee covers shortages, not an application that dies between two saves. Making that stronger would mean touching how data is stored, which does not belong here. The keys and the stored integers remain what they are, so existing save data reads back unchanged.

Callers should not notice the restructuring. Screens read Mandu, Money and Jewel as plain integers, and the result panel adds winnings with Money +=, which reads first and then saves; all of that still compiles and gives the same numbers. isEnoughMoneyOrJewel keeps its meaning of choosing one currency or the other, so I put the combined function beside it and do not widen its parameters.

Tests should pin down the refusal first: 1000 money and 2 jewels against 300 and 5 must return false and leave both balances as they were. The successful case with 10 jewels should end at 700 and 5. A case with zero mandu should show that the mandu balance is untouched and that ManduTimeCount is not called. Finally, assigning Money on a fresh manager and then asking for more than it holds should open the money popup, the case that the present lines miss.

@@ -140,28 +140,26 @@
     //==============================================================================================================================================================
     #region - 재화 차감 함수
 
-    /// <summary> 초기 null값을 처리하여 데이터 호출하는 명령을 추가한다. </summary> 
-    private int? mMandu = null;
+    /// <summary> 만두부족 팝업 명령을 이미 추가했는지 여부 </summary>
+    private bool mIsManduPopUpAdded = false;
 
     /// <summary> 만두 갯수 반환 프로퍼티 </summary>
     public int Mandu
     {
         get
         {
-            if(mMandu == null)
+            if(!mIsManduPopUpAdded)
             {
                 Singleton<CommandManager>.instance.Add(DataKey.Mandu, new DRARITECGLOBAL_POPUP.ManduLackPopUpCommand());
-            }
-
-            mMandu = Singleton<DataManager>.instance.GetIntData(DataKey.Mandu);
-
-            return mMandu.Value;
+                mIsManduPopUpAdded = true;
+            }
+
+            return Singleton<DataManager>.instance.GetIntData(DataKey.Mandu);
         }
 
         set
         {
             Singleton<DataManager>.instance.SaveData(DataKey.Mandu, value);
-            mMandu = value;
         }
     }
 
@@ -169,42 +167,52 @@
 	/// <param name="needMandu">스테이지 플레이에 필요한 만두의 갯수</param>
 	/// <returns> 만두부족 팝업을 출력하거나 만두를 차감한뒤 true를 반환한다. </returns>
 	public bool isEnoughMandu(int needMandu) {
+		if(!CheckMandu(needMandu)) {
+			return false;
+		}
+
+		PayMandu(needMandu);
+		return true;
+	}
+
+	/// <summary> 차감하지 않고 만두가 충분한지 확인한다. 부족하면 팝업을 출력한다. </summary>
+	private bool CheckMandu(int needMandu) {
 		if(Mandu < needMandu) {
             Singleton<CommandManager>.instance.Excute(DataKey.Mandu);
 			return false;
 		}
 
+		return true;
+	}
+
+	/// <summary> 만두를 차감하고 만두백을 체크한다. </summary>
+	private void PayMandu(int needMandu) {
 		Mandu -= needMandu;
 		/// 만두백 체크
 		UIManager.instance.ManduTimeCount(Common.MANDUBACK_TIME);
-
-
-		return true;
 	}
     
 
-    /// <summary> 초기 null값을 처리하여 데이터 호출하는 명령을 추가한다. </summary> 
-    private int? mMoney = null;
+    /// <summary> 머니부족 팝업 명령을 이미 추가했는지 여부 </summary>
+    private bool mIsMoneyPopUpAdded = false;
 
     /// <summary> 머니 반환 프로퍼티 </summary>
     public int Money
     {
         get
         {
-            if (mMoney == null)
+            if (!mIsMoneyPopUpAdded)
             {
                 Singleton<CommandManager>.instance.Add(DataKey.Money, new DRARITECGLOBAL_POPUP.MoneyLackPopUpCommand());
-            }
-
-            mMoney = Singleton<DataManager>.instance.GetIntData(DataKey.Money);
-
-            return mMoney.Value;
+                mIsMoneyPopUpAdded = true;
+            }
+
+            return Singleton<DataManager>.instance.GetIntData(DataKey.Money);
         }
 
         set
         {
             Singleton<DataManager>.instance.SaveData(DataKey.Money, value);
-            mMoney = value;
         }
     }
 
@@ -213,38 +221,47 @@
     /// <returns> 머니부족 팝업을 출력하거나 머니를 차감한뒤 true를 반환한다. </returns>
     public bool isEnoughMoney(int needMoney)
     {
+        if (!CheckMoney(needMoney))
+        {
+            return false;
+        }
+
+        Money -= needMoney;
+        return true;
+    }
+
+    /// <summary> 차감하지 않고 머니가 충분한지 확인한다. 부족하면 팝업을 출력한다. </summary>
+    private bool CheckMoney(int needMoney)
+    {
         if (Money < needMoney)
         {
             Singleton<CommandManager>.instance.Excute(DataKey.Money);
             return false;
         }
 
-        Money -= needMoney;
         return true;
     }
     
-    /// <summary> 초기 null값을 처리하여 데이터 호출하는 명령을 추가한다. </summary> 
-    private int? mJewel = null;
+    /// <summary> 젬부족 팝업 명령을 이미 추가했는지 여부 </summary>
+    private bool mIsJewelPopUpAdded = false;
 
     /// <summary> 젬 갯수 반환 프로퍼티 </summary>
     public int Jewel
     {
         get
         {
-            if(mJewel == null)
+            if(!mIsJewelPopUpAdded)
             {
                 Singleton<CommandManager>.instance.Add(DataKey.Jewel, new DRARITECGLOBAL_POPUP.JewelLackPopUpCommand());
-            }
-
-            mJewel = Singleton<DataManager>.instance.GetIntData(DataKey.Jewel);
-
-            return mJewel.Value;
+                mIsJewelPopUpAdded = true;
+            }
+
+            return Singleton<DataManager>.instance.GetIntData(DataKey.Jewel);
         }
 
         set
         {
             Singleton<DataManager>.instance.SaveData(DataKey.Jewel, value);
-            mJewel = value;
         }
     }
 
@@ -253,6 +270,18 @@
     /// <returns> 젬부족 팝업을 출력하거나 젬을 차감한뒤 true를 반환한다. </returns>
     public bool isEnoughJewel(int needJewel)
     {
+        if (!CheckJewel(needJewel))
+        {
+            return false;
+        }
+
+        Jewel -= needJewel;
+        return true;
+    }
+
+    /// <summary> 차감하지 않고 젬이 충분한지 확인한다. 부족하면 팝업을 출력한다. (튜토리얼 제외) </summary>
+    private bool CheckJewel(int needJewel)
+    {
         if (Jewel < needJewel)
         {
 			if (Immortal<InGamePlayManager>.instance.GETIsTutorial == false) {
@@ -262,7 +291,25 @@
 			return false;
         }
 
-        Jewel -= needJewel;
+        return true;
+    }
+
+    /// <summary> 만두, 머니, 젬이 섞인 비용을 한번에 지불하는 함수. 0 이하인 재화는 비용에 포함하지 않는다. </summary>
+    /// <param name="needMandu">만두</param>
+    /// <param name="needMoney">머니</param>
+    /// <param name="needJewel">젬</param>
+    /// <returns> 하나라도 부족하면 아무것도 차감하지 않고 false를, 모두 차감하면 true를 반환한다. </returns>
+    public bool isEnoughCost(int needMandu, int needMoney, int needJewel)
+    {
+        /// 차감하기 전에 모든 재화를 먼저 확인한다.
+        if (needMandu > 0 && !CheckMandu(needMandu)) return false;
+        if (needMoney > 0 && !CheckMoney(needMoney)) return false;
+        if (needJewel > 0 && !CheckJewel(needJewel)) return false;
+
+        if (needMandu > 0) PayMandu(needMandu);
+        if (needMoney > 0) Money -= needMoney;
+        if (needJewel > 0) Jewel -= needJewel;
+
         return true;
     }
 
